The agent information and data dictionary tests each cover one narrow path. The agent test only saves a photo, so a logo that fails to save, or a picture that appears after the reload without being set, would go unnoticed. The data dictionary test adds one record, so it cannot show that several records added in one session are all written, in the order they were added, each with its own merge field. Both screens should be checked for these cases. The existing expectations for the photo-only case and the single listing-number record must stay exactly as they are.

The agent information test deletes the AgentInformation folder under the shared RECM folder. It then opens an AgentInformationForm, types a name and puts an 8 by 8 bitmap into pbPhoto before clicking btnSave. A second form must then show the same name, a photo, and an empty pbLogo, and photo.jpg must exist in the folder. That is one of four combinations of the two pictures. The logo path is never exercised, and neither are both pictures together or no picture at all. A form that wrote the logo under the photo's name, or dropped the logo entirely, would pass.

The data dictionary test deletes the Listings file under DataDictionary. It builds a DataDictionary from the DDListings resource and fills the merge field text box and the three combo boxes once. It clicks btnAdd once and btnSave, and asserts that exactly one record comes back with the expected merge field, page, tab, source field and special condition. Nothing checks that the form keeps more than one record, that the save writes every record it holds, or that the order of adds survives into the file.

For the agent screen I want a theory over the two booleans, photo and logo, with all four combinations as inline data. The name is still typed every time. Each picture box gets a bitmap only when its flag is set. After the reload each picture box must be non-null exactly when its flag was set, and photo.jpg must exist exactly when a photo was set. The case (true, false) is the one the current fact covers, so it keeps its four checks: the name, the photo present, the logo null and photo.jpg present. The theory keeps the method name so the existing case stays recognisable in results.

I considered adding a second fact for the logo alone instead of the theory. It would copy most of the method and still leave the both-pictures and no-picture cases uncovered. The flags cost almost nothing and make the relationship between "set" and "shown again" the thing under test.

The comment "Only a photo is set, so the logo is expected to stay empty after the reload" becomes false under the theory, so it has to be rewritten. It should say that each picture is set only when its case asks for it, and that an unset one must stay empty after the reload. The folder-removal comment stays true, since the second form can still only show what the first one saved.

On the file check, the current test asserts File.Exists on photo.jpg. Under the theory, Assert.Equal(photo, File.Exists(...)) keeps that for the photo cases. It adds the converse for the others, which is meaningful because the folder is deleted at the start of every case. I do not assert anything about the logo's file name, because nothing in the test tells me what it is. The reload through pbLogo is the check for the logo. For the pictures I use Assert.Equal on flag versus "Image != null" rather than branching into NotNull and Null. It reads as one rule, and xunit still reports the expected and actual booleans on failure.

Take the input photo = false, logo = true. Today there is no such case at all. Under the theory the first form gets a bitmap only in pbLogo. The reload must show "Jane Agent" and pbPhoto.Image null, pbLogo.Image not null, and photo.jpg must not exist. With photo = true and logo = false the outcome is what the current fact checks: the name, a photo, no logo, and photo.jpg present.

For the data dictionary, the form-filling code is worth pulling into a helper. Both the existing test and a new one need it, and duplicating the resource lookup and four control assignments twice invites drift. I want two helpers. One builds the Listings DataDictionary from the DDListings resource through ResourceManager and ObjectXMLSerializer<FormSrc>, exactly as the test does now. The other, SaveListings, takes a special condition and a params list of merge fields, deletes the Listings file, and shows the form. For each merge field it sets txtMergeField and selects index 0 in cboPage and cboField. It then sets cboSpecialCondition to the condition and clicks btnAdd. After the loop it clicks btnSave once and loads the file back as a List<DictionaryRecord> in SerializedFormat.Document. The comment about where the page and field lists come from moves with the resource lookup, so it stays next to the code it describes.

I set the page and field combos again on every pass, not once before the loop. The form probably resets or narrows cboField when a record is added or the page changes, and repeating the same assignments is exactly what a user adding a second record would do. Setting SelectedIndex to its current value still raises the change event on a ComboBox, so repeating it is harmless only if the form's handler for that event is.

The existing test then reduces to a call with "NumberBeforeTextCondition" and "RECMListing_Number". It keeps Assert.Single and the same five-field tuple comparison, with its comment that the first page and first field resolve to the Listings page, the General tab and the listing number combo. The expectations do not change. Only the form filling moves into the helper.

The new test adds "RECMListing_Number" and then "RECMListing_NumberAgain", both from the first page and field and both with NumberBeforeTextCondition. It asserts that the merge fields of the loaded records equal that two-element sequence in that order. This needs Select, so System.Linq has to be imported. It then asserts with Assert.All that every record carries "Listings", "General", "Combo_Listings_ListingNbr" and "NumberBeforeTextCondition". For that input, today's code cannot say anything, since only one add is ever made. Under the new test the file must hold two records whose MergeField values are "RECMListing_Number" then "RECMListing_NumberAgain". A form that kept only the last add, or wrote them reversed, fails.

I deliberately map both merge fields to the same source field. The only source whose tab and field names the test can state is the one reached by index 0. Picking index 1 would mean guessing names. Two merge fields pointing at the same source is a normal dictionary entry, so the form should accept it. If it refuses duplicates with a dialog, the test will show it, because no record beyond the first would be saved.

I leave the registration, about and trial-end tests untouched. I also do not assert that the dictionary form raises no dialogs on save, because nothing in the current test says whether it confirms the save with a message. That behaviour is probably there or not, and the test should not pin it without knowing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
 using RECM.Tests.Helpers;
@@ -51,6 +52,37 @@
                     opened.Add(Modal.Text(f));
             });
             return opened;
+        }
+
+        // The form's page and field lists come from the DDListings XML resource, deserialized
+        // into FormSrc.
+        static DataDictionary ListingsDictionary()
+        {
+            string xml = new ResourceManager("REClientManager.Properties.Resources", typeof(DataDictionary).Assembly).GetString("DDListings");
+            return new DataDictionary(ObjectXMLSerializer<FormSrc>.Load(xml), "Listings");
+        }
+
+        // Starts from no Listings file, adds one record per merge field, each from the first page
+        // and first field with the given special condition, saves once and returns the records
+        // read back from the file.
+        static List<DictionaryRecord> SaveListings(string condition, params string[] mergeFields)
+        {
+            string file = Path.Combine(Recm, "DataDictionary", "Listings");
+            if (File.Exists(file))
+                File.Delete(file);
+            Show(ListingsDictionary(), f =>
+            {
+                foreach (string mergeField in mergeFields)
+                {
+                    Modal.Find<TextBox>(f, "txtMergeField").Text = mergeField;
+                    Modal.Find<ComboBox>(f, "cboPage").SelectedIndex = 0;
+                    Modal.Find<ComboBox>(f, "cboField").SelectedIndex = 0;
+                    Modal.Find<ComboBox>(f, "cboSpecialCondition").SelectedItem = condition;
+                    Modal.Click(f, "btnAdd");
+                }
+                Modal.Click(f, "btnSave");
+            });
+            return ObjectXMLSerializer<List<DictionaryRecord>>.Load(file, SerializedFormat.Document);
         }
 
         [Theory]
@@ -105,8 +137,12 @@
             Assert.Contains("personal folders (PST)", store);
         }
 
-        [Fact]
-        public void Agent_information_saved_and_shown_again()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void Agent_information_saved_and_shown_again(bool photo, bool logo)
         {
             string folder = Path.Combine(Recm, "AgentInformation");
             // The folder is removed so that the second form can only show what the first one
@@ -116,43 +152,44 @@
             Show(new AgentInformationForm(), f =>
             {
                 Modal.Find<TextBox>(f, "txtAgentName").Text = "Jane Agent";
-                // Only a photo is set, so the logo is expected to stay empty after the reload.
-                Modal.Find<PictureBox>(f, "pbPhoto").Image = new Bitmap(8, 8);
+                // Each picture is set only when the case asks for it, so an unset one is
+                // expected to stay empty after the reload.
+                if (photo)
+                    Modal.Find<PictureBox>(f, "pbPhoto").Image = new Bitmap(8, 8);
+                if (logo)
+                    Modal.Find<PictureBox>(f, "pbLogo").Image = new Bitmap(8, 8);
                 Modal.Click(f, "btnSave");
             });
             Show(new AgentInformationForm(), f =>
             {
                 Assert.Equal("Jane Agent", Modal.Find<TextBox>(f, "txtAgentName").Text);
-                Assert.NotNull(Modal.Find<PictureBox>(f, "pbPhoto").Image);
-                Assert.Null(Modal.Find<PictureBox>(f, "pbLogo").Image);
+                Assert.Equal(photo, Modal.Find<PictureBox>(f, "pbPhoto").Image != null);
+                Assert.Equal(logo, Modal.Find<PictureBox>(f, "pbLogo").Image != null);
             });
-            // The photo is stored as photo.jpg in the agent information folder.
-            Assert.True(File.Exists(Path.Combine(folder, "photo.jpg")));
+            // The photo is stored as photo.jpg in the agent information folder, and since the
+            // folder was removed first, the file exists only when a photo was set.
+            Assert.Equal(photo, File.Exists(Path.Combine(folder, "photo.jpg")));
         }
 
         [Fact]
         public void Data_dictionary_records_for_listings_added_and_saved()
         {
-            string file = Path.Combine(Recm, "DataDictionary", "Listings");
-            if (File.Exists(file))
-                File.Delete(file);
-            // The form's page and field lists come from the DDListings XML resource, deserialized
-            // into FormSrc.
-            string xml = new ResourceManager("REClientManager.Properties.Resources", typeof(DataDictionary).Assembly).GetString("DDListings");
-            Show(new DataDictionary(ObjectXMLSerializer<FormSrc>.Load(xml), "Listings"), f =>
-            {
-                Modal.Find<TextBox>(f, "txtMergeField").Text = "RECMListing_Number";
-                Modal.Find<ComboBox>(f, "cboPage").SelectedIndex = 0;
-                Modal.Find<ComboBox>(f, "cboField").SelectedIndex = 0;
-                Modal.Find<ComboBox>(f, "cboSpecialCondition").SelectedItem = "NumberBeforeTextCondition";
-                Modal.Click(f, "btnAdd");
-                Modal.Click(f, "btnSave");
-            });
             // The first page and first field resolve to the Listings page, its General tab and the
             // listing number combo, which the single saved record carries.
-            var r = Assert.Single(ObjectXMLSerializer<List<DictionaryRecord>>.Load(file, SerializedFormat.Document));
+            var r = Assert.Single(SaveListings("NumberBeforeTextCondition", "RECMListing_Number"));
             Assert.Equal(("RECMListing_Number", "Listings", "General", "Combo_Listings_ListingNbr", "NumberBeforeTextCondition"),
                 (r.MergeField, r.SourcePage, r.SourceTab, r.SourceField, r.SpecialCondition));
         }
+
+        [Fact]
+        public void Data_dictionary_keeps_every_added_record_in_order()
+        {
+            // Two merge fields mapped to the same source are both saved, in the order they were
+            // added, each with its own merge field and the source of the first page and field.
+            var records = SaveListings("NumberBeforeTextCondition", "RECMListing_Number", "RECMListing_NumberAgain");
+            Assert.Equal(new[] { "RECMListing_Number", "RECMListing_NumberAgain" }, records.Select(r => r.MergeField));
+            Assert.All(records, r => Assert.Equal(("Listings", "General", "Combo_Listings_ListingNbr", "NumberBeforeTextCondition"),
+                (r.SourcePage, r.SourceTab, r.SourceField, r.SpecialCondition)));
+        }
     }
 }
